To a screen reader, an Icon is silent. It gives assistive technology no role and no name, only a private-use font character. Someone who cannot see the glyph cannot tell a question mark from a crossed-out eye, and loses the bulleted help in a list tool tip.

Icons should be announced as images with a short readable name for the symbol they show, and should offer the lines of a list tool tip as help text. A name or help text set by the caller must win. The name must follow symbol changes, and an unnamed icon showing nothing should stay unannounced. Appearance must not change.

Icon is a plain Control whose whole meaning sits in one string. The callback on SymbolProperty takes the new value, runs it through GetGlyph and stores the result in Glyph. For the eye symbol that result is "\uE890", a code point from the private use area. It means something only when drawn in the icon font, and no speech engine can turn it into a word.

The class says nothing else about itself. In WPF, an element enters the automation tree as itself only if it supplies an automation peer, and Control does not supply one by default. So an Icon has no role and no name of its own. At best the text element that probably sits inside its template turns up in the raw view, carrying that private-use character.

The gap is wider where an icon carries help. I know of one place in the program that builds an Icon with Symbol.QuestionCircle and a ToolTip, and of another piece of the same view model that returns a ToolTipListContent. The two probably meet, with the list ending up as the icon's tip. A sighted user hovers and reads the lines. WPF's base peer takes help text from a tool tip only when it can reduce it to plain text, and it has no way to do that for a custom control holding a string array.

The natural remedy is a peer for Icon. FrameworkElementAutomationPeer already handles bounds, focus, enabled state and explicit automation properties, so I only need to override what is specific to an icon: the control type, class name, name, help text and whether it belongs in the control and content views. Image is the honest control type, because the Icon itself has no click behaviour. If it sits inside a button, the button keeps its own role.

The name has to come from the symbol and not from the glyph, since the glyph loses information. The enum's own summary says that Sight, eye and RephraseSensory share one string, so mapping back from Glyph could not tell them apart. I therefore add GetDescription beside GetGlyph, taking the same Symbol argument and written as the same kind of switch. Sight becomes "Sight", eye becomes "Eye" and RephraseSensory becomes "Rephrase: sensory".

I consider deriving the text from the member names by splitting at capitals and underscores. That is shorter, but it gives poor results: code_chevron_down would be read with a stray "code", NoteAdd would come out backwards, and slash_eye is not a phrase anyone says. An undefined enum value would also be spoken as a number. An explicit table costs one line per symbol and sits next to the glyph table, so whoever adds a symbol meets both. The strings are English; if the interface is localised, they would need to go through that mechanism later, and a single method is an easy place to do it.

The caller must be able to do better than a generic description. "Question mark" is accurate for a help icon, but "About this analysis" would be more useful. The peer therefore asks the base class for a name first, which covers AutomationProperties.Name and a label association, and falls back to the symbol's description only when that comes back empty. Help text follows the same order: whatever the base finds is returned untouched, and the list is consulted only when the base finds nothing.

For the list, I have to allow for two shapes. The ToolTip property is an object, so it may hold a ToolTipListContent directly or a ToolTip control whose Content is one. The peer unwraps the second form and then checks for the list type. The joining belongs to ToolTipListContent, which owns the array, so I give it an internal JoinedItems that puts each line on its own row. ListItems is null by default, and JoinedItems returns an empty string in that case, so an unfilled list simply offers no help.

Symbol.None needs care. It maps to an empty glyph, so announcing an unnamed "image" there would be noise. Both view checks require a non-empty name, which keeps such an icon out of the control and content views. The same rule covers an enum value without a description. If a caller gives a None icon an explicit name, it does appear, and I think that is right because the caller has asked for it.

Symbols can change while the control is alive; the eye and slash_eye pair looks made for a toggle. The name is computed on demand, so a fresh query is always correct, but a client that has cached the old name needs to be told. After updating Glyph, the callback looks up an existing peer and calls InvalidatePeer on it. FromElement returns null when no peer has been created, so an ordinary session without assistive technology does almost no extra work.

I prefer InvalidatePeer to raising a name-changed event by hand. A hand-raised event would have to state the old and new names, and with an explicit name set by the caller neither description would be the real one, so it would report a change that never happened. InvalidatePeer makes WPF recompute the peer's main properties and notify only if something differs. The inline lambda becomes a named method, OnSymbolChanged, because it now does two things.

Taking two examples through: an Icon with Symbol set to eye has Glyph "\uE890" today and no peer. Afterwards Glyph is still "\uE890", while the peer reports control type Image and name "Eye"; switching to slash_eye gives Glyph "\uED1A" and name "Crossed-out eye". An Icon with QuestionCircle and a list tip holding "First" and "Second" offers no help text today. Afterwards its name is "Question mark" and its help text is the two lines separated by a line feed.

There is one consequence to accept. Every icon with a symbol now appears in the tree, including decorative ones beside a text label, so some places may be read a little more fully than they need to be. I could hide icons that belong to a template, but that would also silence icons that are the only content there. Announcing by default is the safer choice, and it is worth walking through the main views with a screen reader to check.

Tests should create the peer with UIElementAutomationPeer.CreatePeerForElement on an STA thread. They should pin that every Symbol except None has a non-empty description and that no two are equal, so a new member without one fails at once. They should also check that an explicit AutomationProperties.Name wins, that a None icon is not a control element, that help text arrives both from a bare list and from one wrapped in a ToolTip, that a plain string tip still comes through the base class, and that the name follows a change of Symbol.

@@ -1,10 +1,12 @@
 /*
  * Maps a Symbol value to a glyph string and exposes it as the read-only Glyph property for the
  * control's default style to show. Setting Symbol runs a change callback that recomputes Glyph
- * through GetGlyph, and that callback is the only place Glyph is written. ToolTipListContent is a
- * styled control that holds an array of strings as its list items.
+ * through GetGlyph, and that callback is the only place Glyph is written. Assistive technology sees
+ * an Icon as an image named through GetDescription, with the lines of a list tool tip as help text.
+ * ToolTipListContent is a styled control that holds an array of strings as its list items.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace PRITENO.UI;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Several members share a glyph: Sight, eye and RephraseSensory map to the same string, as do
 /// Smile and RephraseInformal. None and any value without a case map to an empty string.
+/// Descriptions are not shared, so members that look alike are still announced differently.
 /// </summary>
 public enum Symbol
 {
@@ -52,7 +55,8 @@
 }
 
 /// <summary>
-/// Shows one <see cref="Symbol"/> as a glyph of the system icon font.
+/// Shows one <see cref="Symbol"/> as a glyph of the system icon font. Screen readers announce it as
+/// an image with the symbol's description, unless the caller sets an automation name or label.
 /// </summary>
 public class Icon : Control
 {
@@ -62,7 +66,7 @@
     /// </summary>
     public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register(
         nameof(Symbol), typeof(Symbol), typeof(Icon),
-        new PropertyMetadata(Symbol.None, (d, e) => d.SetValue(GlyphPropertyKey, GetGlyph((Symbol)e.NewValue))));
+        new PropertyMetadata(Symbol.None, OnSymbolChanged));
 
     /// <summary>
     /// The private key keeps Glyph read-only outside this class.
@@ -79,6 +83,14 @@
         DefaultStyleKeyProperty.OverrideMetadata(typeof(Icon), new FrameworkPropertyMetadata(typeof(Icon)));
     }
 
+    private static void OnSymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(GlyphPropertyKey, GetGlyph((Symbol)e.NewValue));
+
+        // A peer exists only once an automation client has asked for one.
+        UIElementAutomationPeer.FromElement((Icon)d)?.InvalidatePeer();
+    }
+
     public Symbol Symbol
     {
         get => (Symbol)GetValue(SymbolProperty);
@@ -86,6 +98,8 @@
     }
 
     public string Glyph => (string)GetValue(GlyphProperty);
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new IconAutomationPeer(this);
 
     /// <summary>
     /// The code point of the symbol in the Segoe MDL2 Assets font.
@@ -127,15 +141,58 @@
         Symbol.slash_eye => "\uED1A",
         _ => string.Empty,
     };
-}
-
-/// <summary>
-/// Tool tip content that shows its lines as a bulleted list.
+
+    /// <summary>
+    /// A short readable name of the symbol for assistive technology. Empty for None and for any
+    /// value without a case, like the glyph.
+    /// </summary>
+    public static string GetDescription(Symbol symbol) => symbol switch
+    {
+        Symbol.Action => "Action",
+        Symbol.Analogy => "Analogy",
+        Symbol.Book => "Book",
+        Symbol.Dialogue => "Dialogue",
+        Symbol.Dictionary => "Dictionary",
+        Symbol.Emphasize => "Emphasize",
+        Symbol.Explanation => "Explanation",
+        Symbol.FirstPerson => "First person",
+        Symbol.Flex => "Flex",
+        Symbol.MindMap => "Mind map",
+        Symbol.NextGroup => "Next group",
+        Symbol.NoteAdd => "Add note",
+        Symbol.Present => "Present",
+        Symbol.QuestionCircle => "Question mark",
+        Symbol.Quote => "Quote",
+        Symbol.RephraseExpand => "Rephrase: expand",
+        Symbol.RephraseFluency => "Rephrase: fluency",
+        Symbol.RephraseFormal => "Rephrase: formal",
+        Symbol.RephraseInformal => "Rephrase: informal",
+        Symbol.RephraseSensory => "Rephrase: sensory",
+        Symbol.RephraseShorten => "Rephrase: shorten",
+        Symbol.RephraseStandard => "Rephrase: standard",
+        Symbol.Revert => "Revert",
+        Symbol.Sight => "Sight",
+        Symbol.Smile => "Smile",
+        Symbol.Summarize => "Summarize",
+        Symbol.Switch => "Switch",
+        Symbol.Tag => "Tag",
+        Symbol.ThirdPerson => "Third person",
+        Symbol.code_chevron_down => "Chevron down",
+        Symbol.code_chevron_up => "Chevron up",
+        Symbol.eye => "Eye",
+        Symbol.slash_eye => "Crossed-out eye",
+        _ => string.Empty,
+    };
+}
+
+/// <summary>
+/// Tool tip content that shows its lines as a bulleted list. An <see cref="Icon"/> with this tool
+/// tip also offers the lines to assistive technology as its help text.
 /// </summary>
 public class ToolTipListContent : Control
 {
     /// <summary>
-    /// Null by default, meaning no list items until one is set.
+    /// Null by default, meaning no list items, and no help text from them, until one is set.
     /// </summary>
     public static readonly DependencyProperty ListItemsProperty = DependencyProperty.Register(
         nameof(ListItems), typeof(string[]), typeof(ToolTipListContent), new PropertyMetadata(null));
@@ -150,4 +207,47 @@
         get => (string[])GetValue(ListItemsProperty);
         set => SetValue(ListItemsProperty, value);
     }
-}
+
+    /// <summary>
+    /// The list items as plain text, one per line.
+    /// </summary>
+    internal string JoinedItems => ListItems is null ? string.Empty : string.Join("\n", ListItems);
+}
+
+/// <summary>
+/// Presents an <see cref="Icon"/> to assistive technology as a named image.
+/// </summary>
+internal sealed class IconAutomationPeer : FrameworkElementAutomationPeer
+{
+    public IconAutomationPeer(Icon owner) : base(owner)
+    {
+    }
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+    protected override string GetClassNameCore() => nameof(Icon);
+
+    // A name or label set by the caller wins over the symbol's description.
+    protected override string GetNameCore()
+    {
+        string name = base.GetNameCore();
+        return string.IsNullOrEmpty(name) ? Icon.GetDescription(((Icon)Owner).Symbol) : name;
+    }
+
+    // The base class finds explicit help text and plain text tool tips, but not the list content.
+    protected override string GetHelpTextCore()
+    {
+        string helpText = base.GetHelpTextCore();
+        if (!string.IsNullOrEmpty(helpText))
+            return helpText;
+
+        object toolTip = ((Icon)Owner).ToolTip;
+        object content = toolTip is ToolTip popup ? popup.Content : toolTip;
+        return content is ToolTipListContent list ? list.JoinedItems : string.Empty;
+    }
+
+    // An icon without a name, such as one showing None, has nothing to announce.
+    protected override bool IsControlElementCore() => base.IsControlElementCore() && GetNameCore().Length > 0;
+
+    protected override bool IsContentElementCore() => base.IsContentElementCore() && GetNameCore().Length > 0;
+}
